The light probe only answers truly the first time it is asked. A second "drawsound.light" in the same session adds its handlers again and leaves old counts, colours and dump in place, so "drawsound.lit" mixes two runs. Each "drawsound.light" should start a fresh measurement, with "drawsound.lit" keeping its wording and answering for the latest run only. Marks on earlier tiles may stay. Nothing reports the blue guard or hidden scenery either: add a "drawsound.routed" command giving the guard layers coloured, the scenery layers hidden, the frames, and the dumped world picture's size as drawn.

The light probe is spread over loose static fields: routing and dumping as switches, lightings, frames and marked as counters, heard and drawn as colours, and dump as a path. "drawsound.light" turns the switches on, registers its handlers and sets frames to zero. "drawsound.lit" then reads everything back. That works once, because the other fields still hold their starting values when the first run begins.

The trouble starts when the command is asked for again. Only frames is reset. The lighting count, the tile count, both colours and the dump path carry over, although the comment on the counters says frames is reset so that the lighting count can be compared with the frames drawn since. After a second run that comparison no longer holds.

Take a first run of 200 frames and a second of 50, and suppose the game asks for its lighting strength once a frame and that a later function simply takes the place of the earlier one. Today the answer reads "lighting asked 250 times in 50 frames". If both functions are called instead, it is further off still. With every count starting from zero, the same session answers 50 times in 50 frames.

The handlers are the second half of the cause. Each call adds two more to Lights.Modify and one more to TileExtrasDrawn. With two copies of the reddening handler, the first to run stores the true colour in heard and sets the light to red, and the other then stores red. If the player's light is white, heard is white in the first run and red in the second, which looks like a fault in the library and is really one in the probe.

The tile count suffers in the same way. Two handlers on the same tile each add one per draw, so 50 draws give 100 on top of whatever was there before. If the player has moved in between, the older handler still holds the earlier position in its closure and goes on counting a tile nobody asked about. Resetting fields alone cures neither of these, so the registration itself has to happen once.

I therefore gather all the state into one small nested class, LightRun, and keep the current one in a static field. Starting a run means putting a new object there. The alternative is to clear each field by hand in the command, but a forgotten lightings is exactly the mistake that approach invites. With a new object, anything added to the class later starts clean without anyone having to remember it.

The handlers move into a Listen method that runs only on the first "drawsound.light". They read the static field each time they are called, so they always count into the latest run and compare against the latest tile. I could register them in Start instead, but then the 0.5 lighting strength would apply from the moment the mod loads, before anyone asks for it. Keeping the registration inside the command leaves the game alone until then, as it is now.

The routing switch already tells me whether a run has begun, so I use it to decide on registration rather than keep another flag. I read it before replacing the run, put the new run in place, and only then call Listen. That way, if the library asks for the strength while the function is being handed over, the question is counted in the new run. The handlers keep their relative order, and the one that records the final colour keeps HookOrder.Last.

Before the first run the field holds a plain LightRun with both switches off. "drawsound.lit" can be called in that state today, and it then gives the frames counted so far, zero asks and an empty dump name. The initial object keeps that answer as it is and spares every handler a null check. The Update handler goes on counting frames from the start of the mod, now in that object.

The dump needs some care. At present, calling "drawsound.lit" right after a second "drawsound.light" gives the name and size of the first run's picture, since dump still holds its path. In the new run the path is null until a world picture has been written, so the answer leaves out the name and size in the meantime. That case is already handled where the file is opened; it just never comes up again after the first dump.

The missing answer is about layers. The command's description promises a blue guard and hidden scenery, yet no command tells whether the handler ever reached either branch. I count both where they happen and add "drawsound.routed" to give them with the frames of the run. The counts show that the layers were offered and acted on. They do not prove what the pixels look like, which is what the dumped picture is for.

The same command gives the size of the world picture as the post-processing hook saw it, taken at the moment of the dump. "drawsound.lit" gives the size read back from the PNG, so the two can be set side by side, and a dump that is cropped or scaled on the way to disk becomes noticeable. Until a picture has been dumped, it says "not drawn yet". I put this in a new command rather than lengthen the "drawsound.lit" text, because whatever reads that text probably compares it by wording.

Two smaller points follow from the rearrangement. The player's position is now read before anything is registered, so a call made with no player fails without leaving half the handlers behind. One TileMarks object is kept and used for every run, rather than a new one each time. A mark on an earlier tile probably stays visible after the player moves; I leave it, since the count looks only at the current run's tile and no call for taking a mark away is used here.

A check of this should ask for the light twice, with some frames in between, and look at the second answer: the player's colour as heard must be the same unreddened one as in the first run, and the lighting and tile counts must stand in the same proportion to the frames in both. It should also see that the dump is empty straight after the second request and filled later, that the guard and scenery counts rise above zero in a scene that holds both, and that the two picture sizes agree. How the library names a second dump called "world" still has to be checked, but the probe reads whichever path it is handed.

@@ -1,7 +1,8 @@
 /*
  * The test mod's drawing, sound and online probe: at its start it puts its song and sound in
  * place of the game's, adds its own, and chooses a song when asked; its commands answer what the
- * running game draws and plays through Works, and play online over the test store.
+ * running game draws and plays through Works, and play online over the test store. The light
+ * probe can be asked for again and again, and each time measures afresh.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,21 +29,31 @@
     /// </summary>
     static readonly SortedSet<string> shots = new SortedSet<string>();
     /// <summary>
-    /// Both are set by "drawsound.light": routing recolours and hides layers on every frame after
-    /// it, and dumping asks for one world picture.
+    /// What one "drawsound.light" asked for, and what the game has given since.
     /// </summary>
-    static bool routing, dumping;
+    sealed class LightRun
+    {
+        // Routing recolours and hides layers on every frame, and Dumping asks for one world picture.
+        public bool Routing, Dumping;
+        // The tile the player stood on when the run began.
+        public Point Tile;
+        // All are counted from the start of the run, so each can be compared with Frames.
+        public int Lightings, Frames, Marked, Guards, Hidden;
+        // Heard is the player's light colour as the first light handler got it, and Drawn is the
+        // colour left after all handlers.
+        public Color? Heard, Drawn;
+        // The file of the dumped world picture, and the picture's size as the game drew it.
+        public string Dump, Size;
+    }
     /// <summary>
-    /// frames is reset by "drawsound.light", so the lighting count can be compared with the frames
-    /// drawn since then.
+    /// The latest run, replaced by each "drawsound.light". Before the first it is a run that
+    /// routes nothing and only counts frames, so it is never null.
     /// </summary>
-    static int lightings, frames, marked;
+    static LightRun light = new LightRun();
     /// <summary>
-    /// heard is the player's light colour as the first light handler got it, and drawn is the
-    /// colour left after all handlers.
+    /// Made when the first run begins, and used by every run after it.
     /// </summary>
-    static Color? heard, drawn;
-    static string dump;
+    static TileMarks marks;
 
     public static void Start(WorksMod mod)
     {
@@ -54,14 +65,19 @@
         WorldDraw.LayerDrawing.Add(mod, r =>
         {
             if (r.Layer.Kind == LayerKind.Character) body = r.Layer;
-            if (!routing) return;
+            if (!light.Routing) return;
             // The guard turns blue and is copied into a picture of the mod's, and the scenery is hidden.
             if (r.Layer.Kind == LayerKind.Character && !r.Layer.Entity.Character.IsPlayer)
             {
                 r.Layer.SetTint(new Color(0, 0, 255));
                 r.AlsoInto(WorldDraw.Picture(mod, "guard"));
+                light.Guards++;
             }
-            if (r.Layer.Kind == LayerKind.Scenery) r.Hide();
+            if (r.Layer.Kind == LayerKind.Scenery)
+            {
+                r.Hide();
+                light.Hidden++;
+            }
         });
         WorldDraw.PostProcess.Add(mod, p =>
         {
@@ -69,16 +85,17 @@
             // dump is waiting, and a save's picture is never the one dumped.
             if (p.ForSaveScreenshot) shots.Add(p.Width + "x" + p.Height);
             // Returning false leaves the picture to the game's own processing.
-            if (!dumping || p.ForSaveScreenshot) return false;
-            dump = WorldDraw.Dump(mod, p.Input, "world");
+            if (!light.Dumping || p.ForSaveScreenshot) return false;
+            light.Dump = WorldDraw.Dump(mod, p.Input, "world");
+            light.Size = p.Width + "x" + p.Height;
             // The flag is cleared straight away, so only one picture is dumped per
             // "drawsound.light"; returning true after copying the input passes the frame through
             // unchanged.
-            dumping = false;
+            light.Dumping = false;
             p.CopyInput();
             return true;
         });
-        GameEvents.Update.Add(mod, u => frames++);
+        GameEvents.Update.Add(mod, u => light.Frames++);
         Online.Hosted.Add(mod, l => Commands.Print("hosted a game"));
         Online.Received.Add(mod, m => Commands.Print("received " + Encoding.UTF8.GetString(m.Data)));
         Commands.Add(mod, "drawsound.sound", "a mod's sound started, paused, resumed and stopped", run =>
@@ -124,38 +141,52 @@
         Commands.Add(mod, "drawsound.shots", "the save pictures drawn", run => "save pictures " + string.Join(", ", shots));
         Commands.Add(mod, "drawsound.light", "the game's lighting halved, the player's light made red, the guard blue, the scenery hidden, the player's tile marked and the next world picture dumped", run =>
         {
-            // Each time the game asks for its lighting strength it gets 0.5, and every ask is
-            // counted.
-            Lights.GameLighting(mod, () => { lightings++; return 0.5f; });
-            // Only a light in sight that belongs to the player is changed: its colour is kept in
-            // heard and then replaced by red.
-            Lights.Modify.Add(mod, l => { if (l.InSight && l.Object.Character != null && l.Object.Character.IsPlayer) { heard = l.Color; l.Color = Color.Red; } });
-            // The light the game's own draw is given for the player, after every handler.
-            Lights.Modify.Add(mod, l => { if (l.InSight && l.Object.Character != null && l.Object.Character.IsPlayer) drawn = l.Color; }, HookOrder.Last);
             var at = World.Player.Position;
-            // The mark is put on the player's tile, with the position cut to whole numbers, and
-            // the handler below counts how often that tile's extras are drawn.
-            new TileMarks(mod).Set(new Point((int)at.X, (int)at.Y), new Color(255, 255, 0));
-            WorldDraw.TileExtrasDrawn.Add(mod, e => { if (e.Tile.Location == new Point((int)at.X, (int)at.Y)) marked++; });
-            routing = dumping = true;
-            // Restarting the frame count makes "drawsound.lit" give the lighting asks per frame
-            // since this command.
-            frames = 0;
+            var first = !light.Routing;
+            // A new run starts every count, colour and dump afresh, so "drawsound.lit" and
+            // "drawsound.routed" answer only for what came after this command.
+            light = new LightRun { Routing = true, Dumping = true, Tile = new Point((int)at.X, (int)at.Y) };
+            // The handlers follow the latest run, so they are added only once.
+            if (first) Listen(mod);
+            // The mark is put on the player's tile, with the position cut to whole numbers.
+            marks.Set(light.Tile, new Color(255, 255, 0));
             return "lights asked";
         });
         Commands.Add(mod, "drawsound.lit", "what the lighting, the marks and the dump gave", run =>
         {
             var player = World.Player;
             Texture2D png = null;
-            // dump stays null until a frame has been drawn after "drawsound.light", and then the
-            // answer leaves out the picture size.
-            if (dump != null) using (var file = System.IO.File.OpenRead(dump)) png = Texture2D.FromStream(null, file);
-            return "lighting asked " + lightings + " times in " + frames + " frames, strength " + Lights.GameStrength + "; ambient " + Lights.Ambient(player.Area)
-                + " given as " + heard + ", the player's light now " + drawn + "; the player's tile drawn " + marked + " times"
-                + "; dump " + System.IO.Path.GetFileName(dump) + (png == null ? "" : " " + png.Width + "x" + png.Height);
+            // Dump stays null until a frame has been drawn after the latest "drawsound.light", and
+            // until then the answer leaves out the picture's name and size.
+            if (light.Dump != null) using (var file = System.IO.File.OpenRead(light.Dump)) png = Texture2D.FromStream(null, file);
+            return "lighting asked " + light.Lightings + " times in " + light.Frames + " frames, strength " + Lights.GameStrength + "; ambient " + Lights.Ambient(player.Area)
+                + " given as " + light.Heard + ", the player's light now " + light.Drawn + "; the player's tile drawn " + light.Marked + " times"
+                + "; dump " + System.IO.Path.GetFileName(light.Dump) + (png == null ? "" : " " + png.Width + "x" + png.Height);
         });
+        // The size is the one the game drew, to be compared with the PNG's in "drawsound.lit".
+        Commands.Add(mod, "drawsound.routed", "the layers coloured and hidden, and the size of the world picture dumped", run =>
+            "guard layers coloured " + light.Guards + ", scenery layers hidden " + light.Hidden + " in " + light.Frames + " frames"
+                + "; world picture " + (light.Size ?? "not drawn yet"));
         Commands.Add(mod, "drawsound.host", "hosts an online game", run => "hosting " + Online.Host(2));
         // The message goes to this game's own ID, so the Received handler prints it back.
         Commands.Add(mod, "drawsound.send", "sends itself a message", run => "sent " + Online.Send(Online.MyId, Encoding.UTF8.GetBytes("hello")));
     }
+
+    /// <summary>
+    /// Adds the light probe's handlers. Each reads the latest run when it is called, so this is
+    /// done once, however many runs are asked for.
+    /// </summary>
+    static void Listen(WorksMod mod)
+    {
+        // Each time the game asks for its lighting strength it gets 0.5, and every ask is counted.
+        Lights.GameLighting(mod, () => { light.Lightings++; return 0.5f; });
+        // Only a light in sight that belongs to the player is changed: its colour is kept in
+        // Heard and then replaced by red.
+        Lights.Modify.Add(mod, l => { if (l.InSight && l.Object.Character != null && l.Object.Character.IsPlayer) { light.Heard = l.Color; l.Color = Color.Red; } });
+        // The light the game's own draw is given for the player, after every handler.
+        Lights.Modify.Add(mod, l => { if (l.InSight && l.Object.Character != null && l.Object.Character.IsPlayer) light.Drawn = l.Color; }, HookOrder.Last);
+        marks = new TileMarks(mod);
+        // Counts how often the extras of the run's marked tile are drawn.
+        WorldDraw.TileExtrasDrawn.Add(mod, e => { if (e.Tile.Location == light.Tile) light.Marked++; });
+    }
 }
